In the script behind the scope-confirmation card, the same rules are written out several times. List values are trimmed and stripped of blanks in two places. The "未明确" placeholder is retyped in every check that decides whether a detail line appears. The fact rows repeat their markup and join the same list twice each. A wording or cleaning change therefore has to be made in several spots, and missing one would quietly show a wrong line in the card. Please have each rule stated once, with the card's markup, texts, ordering and fallbacks exactly as they are today.

The card script takes lists from the pending scope, cleans them and shows them in two forms: fact rows near the top and a details text further down. The cleaning rule is to turn each entry into a string, trim it and drop what is empty. It stands once in joinScopeValues and again, character for character apart from the source array, in normalizeScopeFilterOptions. Nothing ties the two copies together, so a later change to what counts as an empty entry could reach the joined text and miss the option list.

The placeholder is the more fragile part. joinScopeValues returns '未明确' when nothing is left after cleaning, and buildScopeDetailsText then compares five joined strings against a retyped copy of that literal. If somebody rewords the fallback in joinScopeValues alone, all five comparisons become true for empty lists, and the details text fills up with lines that say a section is unspecified. No error would be raised; the card would simply read badly.

I keep the placeholder in one variable, unspecifiedScopeText, beside the other script state, and let both the producer and the check read it. The cleaning goes into cleanScopeValues, which returns an array, empty when the input is not an array. joinScopeValues joins that array, and normalizeScopeFilterOptions uses it directly, because it needs the separate entries and not a joined string.

In buildScopeDetailsText the five constants and five if blocks differ only in a label and a scope property. A small local function, addSection, joins the values, compares once and pushes the labelled line. The five calls follow in the present order: joins, groups, metrics, excluded tables, warnings. I keep this local because it writes into the lines array of that one function and has no use elsewhere. A table of label and value pairs run through map and filter would also work, but it is no shorter and harder to read than five plain calls.

It is tempting to skip empty sections by looking at the length of the cleaned list and to forget the placeholder comparison altogether. That is not quite the same behaviour. If scope.groups arrives as ['未明确'], the present code joins it to '未明确' and leaves the line out. A length test would see one entry and print '分组字段: 未明确'. Whatever builds the scope may well send that word itself, so I keep comparing the joined text, and this case gives no line both before and after.

The fact rows have their own repetition. The source-table row and the join-key row each call joinScopeValues twice, once for the title attribute and once for the visible text, and the span markup is typed three times. renderScopeFact takes the label, the value and whether to show a title. It escapes the value once and uses that result in both positions. The task-type row has no title today, so it passes false and still gets none; giving it one would be a visible difference that nobody asks for. The label also goes through escapeHtml, which should leave these fixed Chinese labels untouched.

Take a scope with joins ['A', '', ' B '] and the other four detail lists empty. Under the present lines joins becomes 'A；B', the other four become the placeholder, and the details text is the single line '关联键: A；B'. Under the new lines the first addSection call pushes that same string, and the other four compare equal to unspecifiedScopeText and push nothing. With all five lists empty, lines stays empty in both versions and the return falls through to '无更多需要确认的信息。'.

For the options, filterOptions of [' 全部 ', null, ''] gives ['全部'] in both versions. A missing scope also behaves as before: scope && scope.filterOptions is then not an array, cleanScopeValues returns an empty list, and the function goes on to its fallback from scope.filters or the default sentence. That matters because the expression guards against a null scope now, so I pass the guarded expression along unchanged.

This text sits in a C# verbatim string, so the new script lines use single quotes and backticks only; a double quote would have to be doubled. The helpers are ordinary page-level functions like their neighbours, which means their names share a scope with the rest of the page script. I expect no clash with cleanScopeValues, renderScopeFact or unspecifiedScopeText, but that still has to be checked by a search across the other script parts. Existing function names and parameters stay, so a caller elsewhere in the page has nothing to adjust.

A test should run the script with a stub escapeHtml and compare the rendered card for a full scope and for an empty one, as whole strings. It should pin down the order of the detail lines, the omitted line for a list holding only '未明确', the absent title on the task-type row, and a table name containing an apostrophe, which has to be escaped the same way in the title and in the text.

@@ -538,6 +538,7 @@
             return @"
     var pendingScopeConfirmation = null;
     var scopeConfirmationDetailsOpen = false;
+    var unspecifiedScopeText = '未明确';
     var taskActivityDetailsOpenState = Object.create(null);
 
     function normalizePendingScopeConfirmation(scope) {
@@ -548,11 +549,15 @@
       return scope;
     }
 
-    function joinScopeValues(values) {
-      const list = Array.isArray(values)
+    function cleanScopeValues(values) {
+      return Array.isArray(values)
         ? values.map(value => String(value || '').trim()).filter(Boolean)
         : [];
-      return list.length > 0 ? list.join('；') : '未明确';
+    }
+
+    function joinScopeValues(values) {
+      const list = cleanScopeValues(values);
+      return list.length > 0 ? list.join('；') : unspecifiedScopeText;
     }
 
     function buildTaskActivitySectionKey(item, section, sectionIndex) {
@@ -604,33 +609,22 @@
 
     function buildScopeDetailsText(scope) {
       const lines = [];
-      const joins = joinScopeValues(scope.joins);
-      const groups = joinScopeValues(scope.groups);
-      const metrics = joinScopeValues(scope.metrics);
-      const excluded = joinScopeValues(scope.excludedTables);
-      const warnings = joinScopeValues(scope.warnings);
-      if (joins !== '未明确') {
-        lines.push('关联键: ' + joins);
-      }
-      if (groups !== '未明确') {
-        lines.push('分组字段: ' + groups);
-      }
-      if (metrics !== '未明确') {
-        lines.push('指标字段: ' + metrics);
-      }
-      if (excluded !== '未明确') {
-        lines.push('排除的表: ' + excluded);
-      }
-      if (warnings !== '未明确') {
-        lines.push('提示: ' + warnings);
-      }
+      const addSection = (label, values) => {
+        const text = joinScopeValues(values);
+        if (text !== unspecifiedScopeText) {
+          lines.push(label + ': ' + text);
+        }
+      };
+      addSection('关联键', scope.joins);
+      addSection('分组字段', scope.groups);
+      addSection('指标字段', scope.metrics);
+      addSection('排除的表', scope.excludedTables);
+      addSection('提示', scope.warnings);
       return lines.join('\n') || '无更多需要确认的信息。';
     }
 
     function normalizeScopeFilterOptions(scope) {
-      const list = Array.isArray(scope && scope.filterOptions)
-        ? scope.filterOptions.map(value => String(value || '').trim()).filter(Boolean)
-        : [];
+      const list = cleanScopeValues(scope && scope.filterOptions);
       if (list.length > 0) {
         return list;
       }
@@ -670,6 +664,12 @@
         </summary>
         <div class='confirmedScopeBody'>${escapeHtml(detail)}</div>
       </details>`;
+    }
+
+    function renderScopeFact(label, value, showTitle) {
+      const text = escapeHtml(value);
+      const titleAttribute = showTitle ? ` title='${text}'` : '';
+      return `<div class='scopeFact'><span class='scopeFactLabel'>${escapeHtml(label)}</span><span class='scopeFactValue'${titleAttribute}>${text}</span></div>`;
     }
 
     function renderScopeConfirmationCard(scope) {
@@ -710,9 +710,9 @@
         </div>
         <div class='scopeConfirmIntro'>${escapeHtml(introText)}</div>
         <div class='scopeFacts'>
-          <div class='scopeFact'><span class='scopeFactLabel'>任务类型</span><span class='scopeFactValue'>${escapeHtml(scope.taskType || '统计分析')}</span></div>
-          <div class='scopeFact'><span class='scopeFactLabel'>源数据表</span><span class='scopeFactValue' title='${escapeHtml(joinScopeValues(scope.sourceTables))}'>${escapeHtml(joinScopeValues(scope.sourceTables))}</span></div>
-          <div class='scopeFact'><span class='scopeFactLabel'>关联键</span><span class='scopeFactValue' title='${escapeHtml(joinScopeValues(scope.joins))}'>${escapeHtml(joinScopeValues(scope.joins))}</span></div>
+          ${renderScopeFact('任务类型', scope.taskType || '统计分析', false)}
+          ${renderScopeFact('源数据表', joinScopeValues(scope.sourceTables), true)}
+          ${renderScopeFact('关联键', joinScopeValues(scope.joins), true)}
         </div>
         <div class='scopeQuestion'>${questionText}</div>
         <div class='scopeConfirmIntro'>${escapeHtml(questionHintText)}</div>
